On the Capture map the two neutral camps are meant to mirror each other, but only their positions and unit bounds do. Both walk the same patrol in world directions, so the camp at (4, -8) wanders away from the central spring while the one at (-4, 8) wanders toward it, and the two sides do not get an even fight. A map should be able to choose the patrol route of a camp, and Capture should use that so its second camp's patrol mirrors the first. Camps whose map chooses no route must patrol exactly as they do today.

Neutral places a camp and hands AINeutral a PatrolPaths array of three points: pos itself, pos plus 3 along +x, and pos plus 3 along -z. Those offsets are fixed in world space and the method takes nothing that could alter them. The only things a map can vary are the position and the unit bounds, so every camp drifts the same way whatever side of the map it stands on.

That shows up in Capture. The camps stand at (4, -8) and (-4, 8), which are the same place turned half way round the centre, and the comment calls the second one the mirror camp. The first camp visits (4, -8), (7, -8) and (4, -11), which lie about 8.9, 10.6 and 11.7 units from the spring at the origin, so it only ever moves outward. The second visits (-4, 8), (-1, 8) and (-4, 5), at about 8.9, 8.1 and 6.4 units, so it only ever moves inward. A squad at the spring is therefore more exposed to one camp than to the other, and the same holds for the approaches on either side.

What is missing is a way for the map to state the route. I want the route given as offsets from the camp, not as absolute points, because that is how the existing expression already thinks of it, and because a route in offsets can be reused or turned without knowing where the camp stands. The present three offsets become a named default, CampPatrol, with Vector3.zero standing for the camp itself.

Neutral ends in a params array of Vector3, so an optional argument after it is impossible, and one squeezed in before it would swallow the first unit bound of every positional call. An overload with a Vector3[] ahead of the bounds avoids that. A call that passes single vectors after the position can only bind to the short form, since a Vector3 is not a Vector3[], and the short form forwards to the long one with CampPatrol. Calls that name no route thus keep compiling as written and get the same points in the same order.

For Capture I could write the second route out by hand, but then the two camps would agree only as long as somebody keeps both in step. Turning the shared route in a small helper, Opposite, states the intent directly: x and z change sign and y stays. Negating only one axis would be wrong here, because the camps differ in both x and z. The alternative of deriving the direction from the sign of pos inside Neutral would silently change camps that never asked for it and has no sensible answer for a camp at the origin, so I leave the choice with the map.

With that in place the second camp visits (-4, 8), (-7, 8) and (-4, 11), again about 8.9, 10.6 and 11.7 units from the spring, which matches the first camp stop for stop. The first camp still gets (4, -8), (7, -8) and (4, -11). The height is untouched, so every stop stays at 0.5. Negating a zero offset yields negative zero, which disappears when it is added to the camp's position.

The turned route keeps three stops, the same number as the entries in AllFmts beside it. I do not know whether AINeutral pairs formations with stops, so that probably deserves a look before any map supplies a route of another length; nothing here does so. The points are still passed as a fresh Vector3[] for each camp, so no camp holds the shared default array itself. The comment describing the fixed patrol has to change as well, since the route now depends on the caller.

The scene table registers Maps.Capture as a parameterless method, and that signature stays. A test should build Capture and check that each stop of one camp is the other's with x and z negated and y equal, and that the camp at (4, -8) keeps its three present points. A second check on a camp placed without a route should pin the default offsets and their order.

@@ -64,8 +64,10 @@
             // Camps that beat a level-1 squad charging them: the round's only enemies.
             Neutral(map, new Vector3(4f, 0.5f, -8f), new Vector3(4f, 6f, 0f), new Vector3(2f, 3f, 0f), new Vector3(1f, 2f, 0f));
             // The mirror camp at (-4, 8) has the same bounds: four or five of pawn 0, two of pawn
-            // 1 and one of pawn 2.
-            Neutral(map, new Vector3(-4f, 0.5f, 8f), new Vector3(4f, 6f, 0f), new Vector3(2f, 3f, 0f), new Vector3(1f, 2f, 0f));
+            // 1 and one of pawn 2. Its patrol is turned half way round as its position is, so
+            // both camps keep the same distances from the centre.
+            Neutral(map, new Vector3(-4f, 0.5f, 8f), Opposite(CampPatrol),
+                new Vector3(4f, 6f, 0f), new Vector3(2f, 3f, 0f), new Vector3(1f, 2f, 0f));
         });
     }
 
@@ -325,8 +327,32 @@
         return go.transform;
     }
 
-    /// <summary>A neutral camp; unitBounds[i] holds the least and one past the most units of pawn i.</summary>
+    // The patrol of a camp whose map chooses none, as offsets from the camp: the camp itself, 3
+    // units toward +x and 3 units toward -z.
+    static readonly Vector3[] CampPatrol = { Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(0f, 0f, -3f) };
+
+    /// <summary>A patrol turned half way round the vertical axis, for a camp across the centre.</summary>
+    static Vector3[] Opposite(Vector3[] patrol)
+    {
+        Vector3[] turned = new Vector3[patrol.Length];
+        for (int i = 0; i < patrol.Length; ++i)
+        {
+            turned[i] = new Vector3(-patrol[i].x, patrol[i].y, -patrol[i].z);
+        }
+        return turned;
+    }
+
+    /// <summary>A neutral camp on the CampPatrol route.</summary>
     static void Neutral(Transform map, Vector3 pos, params Vector3[] unitBounds)
+    {
+        Neutral(map, pos, CampPatrol, unitBounds);
+    }
+
+    /// <summary>
+    /// A neutral camp; patrol holds its stops as offsets from pos, and unitBounds[i] holds the
+    /// least and one past the most units of pawn i.
+    /// </summary>
+    static void Neutral(Transform map, Vector3 pos, Vector3[] patrol, params Vector3[] unitBounds)
     {
         GameObject go = Obj("NeutralCamp", map, pos);
         // A camp gets the same research, upgrade and formation components as
@@ -334,12 +360,17 @@
         go.AddComponent<ReasearchComponent>();
         go.AddComponent<UpgradeComponent>();
         go.AddComponent<FormationComponent>();
-        // The camp starts with no units and hero ID -1. It patrols three points: the camp, 3 units
-        // toward +x and 3 units toward -z. Regeneration waits between 5 and 8.
+        // AINeutral takes its patrol as points in the world, so the offsets are added to pos.
+        Vector3[] stops = new Vector3[patrol.Length];
+        for (int i = 0; i < patrol.Length; ++i)
+        {
+            stops[i] = pos + patrol[i];
+        }
+        // The camp starts with no units and hero ID -1. Regeneration waits between 5 and 8.
         AINeutral camp = Add<AINeutral>(go, "isAINeutral", true, "isAIContrll", true, "initializeUnits", new int[0], "initializeHeroID", -1,
             "AllMaxMins", unitBounds,
             "AllFmts", new[] { EFORMATION.NORMAL, EFORMATION.CIRCLE, EFORMATION.SQUARE },
-            "PatrolPaths", new[] { pos, pos + new Vector3(3f, 0f, 0f), pos + new Vector3(0f, 0f, -3f) },
+            "PatrolPaths", stops,
             "RegenMinTime", 5f, "RegenMaxTime", 8f);
         // Gives the camp the same two detectors as a controller.
         Prefabs.AddTriggers(go, camp);
